Reading a null-terminated string from anything but an in-memory stream is slow: every character costs a separate one-byte read on the underlying stream, in both the ASCII and the UTF-8 case. Names and paths are read this way in bulk, so this should work in blocks wherever the stream allows it, while still leaving the position just past the terminator. Streams that cannot seek must keep working and must not lose data. Also, a UTF-8 string that ends mid-character silently drops the broken tail; it should show a replacement character, as in-memory reads already do.

Both private string readers have the same shape today: a `while (true)` loop that calls `BaseStream.ReadByte()`, breaks on -1 or on zero, and turns one byte into text. For a name of forty characters that is forty-one calls on the stream before the string is finished. The base `Stream.ReadByte` is also documented as inefficient for classes that do not override it, since it goes through a fresh one-byte array, so on a custom stream the loop may cost even more than the call count suggests.

The multi-byte reader adds more work on top. Each byte goes into a one-byte span, then through `decoder.GetChars`, then through a branch on whether one or two chars came out. The decoder is built to take whole runs of bytes and carry an unfinished sequence to the next call, so feeding it single bytes gives up most of what it is good at.

There is also a difference in results. The multi-byte loop always passes `false` for flush, and when it meets the zero byte or the end of the stream it simply leaves. Whatever the decoder still holds is forgotten, and the `Reset` at the start of the next call wipes it. The span path above decodes with `encodingToUse.GetString`, which treats the span as complete and yields U+FFFD for a truncated tail. So the same bytes give different text depending on the kind of stream underneath.

Take the bytes 41 C3 00 with a UTF-8 reader on a stream that uses the loop. Today 41 gives one char, C3 gives none because it waits for a second byte, and 00 ends the loop, so the result is "A". With the new code the chunk has length 2 and is marked as last, the decoder is flushed, and the result is "A" followed by U+FFFD. The position ends at 3 in both cases. This is the one change in text that a caller can notice, and it brings the two paths into line.

The obvious obstacle to reading in blocks is that a block usually runs past the terminator, and the following bytes belong to whatever the caller reads next. I see two ways out: keep the surplus in a buffer on the instance, or give it back by moving the stream. A buffer on the instance would have to be honoured by every other read, by `Position`, and by anyone who touches `BaseStream` directly, and callers do both: the sample bank and patch readers work with positions, and the T3DB reader reaches into `BaseStream`. Moving the stream back keeps `BaseStream` as the only holder of state, so I choose that.

Moving back needs a seekable stream. For the rest I do not want a second pair of loops, so the shared helper `ReadNullTerminatedChunk` narrows its window to a single byte when `CanSeek` is false. A one-byte window can never contain anything after the terminator, so nothing has to be given back and nothing is lost. Such streams gain no speed, but they go through the same code and get the same text, including the flushed tail.

The helper reads once into the window and looks for a zero in the bytes that arrived. If there is none, all of them belong to the string, and the chunk is the last one only when the read returned 0. If there is one, the helper returns its index and moves the position back by `bytesRead - nullIndex - 1`. A short read therefore needs no special care: it is just a smaller chunk, and the caller asks again.

For a plain case, take 41 42 00 43 on a seekable stream at position 0 with the ASCII encoding. Today three `ReadByte` calls give "AB" and leave the position at 3. Under the new code one `Read` returns 4, the zero is at index 2, the surplus is 1, and the position goes from 4 back to 3. The text is again "AB", and the next read still starts at 43.

The single-byte reader turns each byte into the char of the same value with a cast, so bytes above 7F survive as Latin-1 characters even though the encoding is ASCII. I have to keep that, so the block version converts with `Encoding.Latin1` rather than `_encoding`, which would replace those bytes. Latin-1 gives exactly one char per byte, so the char buffer can have the same size as the byte buffer. The comment on the span path refers to the cast, which no longer exists, so its wording has to follow.

For the multi-byte reader the char buffer needs more thought. A chunk can arrive while the decoder still holds the start of a sequence from the previous one, and if that start turns out to be invalid it becomes one extra replacement character. `GetMaxCharCount` allows for that leftover; for UTF-8 and 128 bytes it gives 129. Sizing the buffer with that call is safer than a guess, and it is still small enough for the stack.

Sequences that straddle a chunk border are the case most likely to go wrong. With 127 times 41, then C3 A9 00, a full first read ends on C3. That chunk is not the last, so flush is false and 127 chars come out while the decoder keeps C3. The second chunk has length 1, is marked last, and A9 completes the character. Passing `isLast` as the flush argument is what makes this right in the middle and at the end alike.

The chunk size is a trade between stream calls and bytes read in vain. Names are mostly short, so a block of several kilobytes would copy far more than it uses each time and then step back over it. I settle on 128, which should cover most names in one read. Stepping back a few bytes is probably cheap on a file stream, where the position tends to stay inside its buffer; a seekable stream with an expensive seek would be worth measuring.

I also take the aggressive inlining hint off the single-byte reader. It now reserves stack space for two buffers and makes calls that dwarf the cost of one more, so pushing its body into the dispatcher and onward into callers brings nothing. The checks at the top of both readers stay, with their messages, and so does the choice between them by `IsSingleByte`.

Tests should run the same bytes through an exposed in-memory stream, a seekable stream that does not expose its buffer, and a stream that cannot seek, and require equal text and an equal count of consumed bytes. The useful inputs are an empty string, a terminator at index 127 and one at index 128, a string ended by the end of the stream, a byte above 7F with the ASCII reader, a sequence split across the chunk border, and a truncated sequence before the terminator. A stream that returns fewer bytes than asked for belongs there too, and so do two strings in a row, since the second shows at once whether the step back is off by one.

@@ -4,7 +4,9 @@
  * null-terminated or length-prefixed. Every fixed-width reader fills a stack buffer through
  * ReadIntoSpan and then decodes it, so each one moves Position forward by exactly its width or
  * throws at end of stream. Text decoding depends on the encoding chosen in the constructor, and
- * the string readers keep a reusable builder and decoder on the instance between calls. Dispose
+ * the string readers keep a reusable builder and decoder on the instance between calls. On a
+ * seekable stream null-terminated strings are read in blocks, and the stream is then moved back to
+ * just past the terminator; other streams are read byte by byte for such strings. Dispose
  * closes the stream unless the caller asked to leave it open.
  */
 using System.Buffers.Binary;
@@ -37,6 +39,11 @@
     /// When true, Dispose leaves BaseStream open so the caller keeps ownership of it.
     /// </summary>
     private readonly bool _leaveOpen;
+    /// <summary>
+    /// Most bytes taken from the stream at once while looking for a string terminator. Small enough
+    /// for the stack, and large enough to hold most names in a single read.
+    /// </summary>
+    private const int StringChunkSize = 128;
 
     public long Position
     {
@@ -138,7 +145,7 @@
             var length = nullIndex < 0 ? span.Length : nullIndex;
             
             // Latin-1 maps each byte straight to the char with the same value, which matches the
-            // cast in ReadSingleByteNullTerminatedString, so both paths give the same text for an
+            // conversion in ReadSingleByteNullTerminatedString, so both paths give the same text for an
             // ASCII reader.
             var encodingToUse = _encoding.IsSingleByte ? Encoding.Latin1 : _encoding;
             var result = encodingToUse.GetString(span.Slice(0, length));
@@ -164,7 +171,8 @@
     public void ReadNullTerminatedString(StringBuilder stringBuilder)
     {
         // Chooses the reader from the encoding fixed at construction; both readers stop at a zero
-        // byte or at end of stream without throwing.
+        // byte or at end of stream without throwing, and both leave the position just past the zero
+        // byte when there is one.
         ArgumentNullException.ThrowIfNull(stringBuilder);
         if (_encoding.IsSingleByte)
             ReadSingleByteNullTerminatedString(stringBuilder);
@@ -172,25 +180,53 @@
             ReadMultiByteNullTerminatedString(stringBuilder);
     }
 
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    /// <summary>
+    /// Reads the next bytes of a null-terminated string into the start of chunk and returns how many
+    /// of them belong to the string. isLast is set once the terminator or the end of the stream is
+    /// reached; a terminator is consumed but not counted.
+    /// </summary>
+    private int ReadNullTerminatedChunk(Span<byte> chunk, out bool isLast)
+    {
+        // A block may run past the terminator, and only a seekable stream can take those bytes
+        // back. Any other stream is read one byte at a time, so nothing after the string is lost.
+        var window = BaseStream.CanSeek ? chunk : chunk[..1];
+        var bytesRead = BaseStream.Read(window);
+        
+        var nullIndex = window[..bytesRead].IndexOf((byte)0);
+        if (nullIndex < 0)
+        {
+            // A short read is not the end of the stream; only a read of zero bytes is.
+            isLast = bytesRead == 0;
+            return bytesRead;
+        }
+        
+        // For example, 4 bytes read with the zero at index 2 leave 1 byte to give back.
+        var surplus = bytesRead - nullIndex - 1;
+        if (surplus > 0)
+            BaseStream.Position -= surplus;
+        
+        isLast = true;
+        return nullIndex;
+    }
+
     private void ReadSingleByteNullTerminatedString(StringBuilder stringBuilder)
     {
         ArgumentNullException.ThrowIfNull(stringBuilder);
         if (!_encoding.IsSingleByte)
             throw new InvalidOperationException("Don't use ReadSingleByteNullTerminatedString with multi-byte encoding.");
 
-        // Each byte becomes the char with the same numeric value. The terminating zero is consumed
-        // but not appended.
-        while (true)
-        {
-            int b = BaseStream.ReadByte();
-            if (b == -1) break;
-            
-            char ch = (char)b;
-            if (ch == 0) break;
-            
-            stringBuilder.Append(ch);
-        }
+        Span<byte> chunk = stackalloc byte[StringChunkSize];
+        Span<char> chars = stackalloc char[StringChunkSize];
+        bool isLast;
+        
+        do
+        {
+            // Latin-1 turns each byte into the char with the same numeric value, so the number of
+            // chars always equals the number of bytes.
+            var length = ReadNullTerminatedChunk(chunk, out isLast);
+            Encoding.Latin1.GetChars(chunk[..length], chars);
+            stringBuilder.Append(chars[..length]);
+        } while (!isLast);
     }
 
     private void ReadMultiByteNullTerminatedString(StringBuilder stringBuilder)
@@ -199,40 +235,25 @@
         if (_encoding.IsSingleByte)
             throw new InvalidOperationException("Don't use ReadMultiByteNullTerminatedString with single-byte encoding.");
 
-        // The decoder is fed one byte at a time, and it holds the earlier bytes of a multi-byte
-        // sequence until the sequence is complete. Reset clears any such leftover state from an
-        // earlier call.
+        // The decoder is fed one chunk at a time, and it holds the start of a sequence that is
+        // split between two chunks until the rest arrives. Reset clears any leftover state from an
+        // earlier call that did not finish.
         var decoder = _multiByteDecoder ??= _encoding.GetDecoder();
         decoder.Reset();
-            
-        Span<byte> singleByteBuffer = stackalloc byte[1];
-        // Two chars are enough for the largest single decode step, a surrogate pair produced by a
-        // four-byte UTF-8 sequence.
-        Span<char> decodedCharBuffer = stackalloc char[2];
-        
-        while (true)
-        {
-            int b = BaseStream.ReadByte();
-            if (b == -1) break;
-            
-            var byteValue = (byte)b;
-            if (byteValue == 0) break;
-            
-            // Process byte-by-byte to maintain correct decoder state
-            singleByteBuffer[0] = byteValue;
-            // flush is false so an incomplete sequence stays inside the decoder instead of being
-            // emitted early; most bytes inside a sequence return zero chars.
-            int charCount = decoder.GetChars(singleByteBuffer, decodedCharBuffer, false);
-            
-            // Most encodings produce 0 or 1 char per byte, some produce 2
-            if (charCount == 1)
-                stringBuilder.Append(decodedCharBuffer[0]);
-            else if (charCount == 2)
-            {
-                stringBuilder.Append(decodedCharBuffer[0]);
-                stringBuilder.Append(decodedCharBuffer[1]);
-            }
-        }
+        
+        Span<byte> chunk = stackalloc byte[StringChunkSize];
+        // GetMaxCharCount also leaves room for a sequence held over from the previous chunk.
+        Span<char> chars = stackalloc char[_encoding.GetMaxCharCount(StringChunkSize)];
+        bool isLast;
+        
+        do
+        {
+            // Flushing on the last chunk turns a sequence cut off by the end of the string into a
+            // replacement character, which is what GetString does on the MemoryStream path.
+            var length = ReadNullTerminatedChunk(chunk, out isLast);
+            var charCount = decoder.GetChars(chunk[..length], chars, isLast);
+            stringBuilder.Append(chars[..charCount]);
+        } while (!isLast);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
